The text summary of an I/O configuration always lists every session, whether or not it is checked, and nothing in the text shows which ones are checked. For a partly checked configuration the reader cannot tell what is actually selected. Callers should be able to ask for a summary that covers only the checked sessions. Each session should keep its own index, and the count should read as listed over total, such as 2/3, whenever some sessions are left out. The summary that callers get today must stay exactly as it is.

GetSummary takes no argument and has one outcome. After the name and the modified timestamp it writes the session count straight from numSessions, and then it loops from 0 up to numSessions, fetching each session by its index. The check state plays no part in that loop. A session that is switched off gets the same treatment as one that is switched on, and the text carries no hint of the difference.

That is awkward because check state is one of the main things this class manages. The header comment says that it moves both ways, down onto every session and back up from the sessions to the configuration. I also know that the property panel toggles the configuration and then propagates the state downwards, and that it recomputes the configuration's state after a session changes. Partly checked configurations are therefore an ordinary result, and the summary is silent about them.

What I want is a choice for the caller: the full summary, or one limited to the checked sessions. I express that choice as a small internal enum, IOConfigSummaryScope, with AllSessions and CheckedSessions. A bare boolean would do the same work, but a call such as GetSummary(true) says nothing where it is read, while the enum value explains itself.

The parameterless GetSummary stays and passes AllSessions on to the version that takes a scope. An optional parameter would be shorter, but it changes the signature, and any place that hands the method over as a Func of string would stop compiling. Keeping the original signature costs a few lines and rules that out. Its result also has to stay the same, so the full scope must reproduce the present text exactly.

Another way would be to mark each session line with its state and leave every session in. I decide against it for two reasons. It alters the text that present callers receive, or else needs its own switch. It also needs wording for the states, and the labels in this text come from GetLocalizedStr by key. A new key needs a matching entry in the string resources, and an untranslated word in the middle of localized text would look wrong.

Selection goes into a private helper, GetListedSessionIndexes, which returns the array indexes to list in ascending order. A skip inside the loop looks simpler at first, but the count line is written before the loop starts and has to know how many sessions will follow. Working out the indexes once gives the count line and the loop the same source, so they cannot disagree. It needs List, hence the using for System.Collections.Generic.

The loop then runs over those indexes with the variable still called i, so the body keeps working with the real array index. This matters for reading the result. If sessions 0 and 2 are checked, they are shown as 0 and 2 and are not renumbered to 0 and 1. A reader can match a line to its element in the session array, and the gap in the numbers shows that something was left out.

The count needs some care. Printing only the number of listed sessions would suggest that the configuration has fewer sessions than it does, and printing only the total would contradict the lines below it. So FormatSessionCount writes listed over total, such as 2/3, when the two numbers differ. The slash form needs no translation, so the existing label can stay in front of it.

When the two numbers are equal, the helper writes the plain total. In the AllSessions scope they are always equal, because every index is taken, so that text is the same as now. A limited summary of a fully checked configuration also comes out identical to the full one, which is accurate, since nothing was omitted. A configuration without sessions gives 0 in both scopes, not 0/0.

Take a named configuration with three sessions whose states are Checked, Unchecked and Checked. Today GetSummary gives six lines: name, modified, a count of 3, and sessions 0, 1 and 2. The parameterless call gives the same six lines afterwards. With CheckedSessions the helper returns 0 and 2, the count reads 2/3, and the text has five lines, the last two being sessions 0 and 2.

Now take two sessions that are both Unchecked. The present code gives five lines with a count of 2, which reads as if both were in use. The limited summary gives three lines, with the count at 0/2 and no session lines below it. I keep the three leading lines here and do not return an empty string, because the documented meaning of an empty summary is that there is no display name, and that meaning should not become ambiguous.

The state has three values, so Indeterminate needs a decision. Only Checked selects a session. Indeterminate is what the configuration gets when its sessions disagree, and a single session has no children to disagree, so it should rarely hold that value. If one does, I cannot honestly call it checked, and leaving it out still shows up in the count. I consult the sessions and not the configuration's own state, because the configuration's state cannot say which sessions are on.

The helper tests the scope first, so in the full scope it never reads a session's check state. The default path therefore gains no extra property reads, and its only added work is filling a short list of integers. In the limited scope each session's state is read once more than before. When several steps are selected with differing check states, the value a session reports is probably the unchecked one; that still has to be checked before a caller relies on the limited summary for a multiple selection.

A test should pin the parameterless result against the full scope for a mixed configuration, and check that the count there is the plain total. For the limited scope it should cover the mixed case with 2/3 and indexes 0 and 2, the case with nothing checked, the case with everything checked matching the full text, an Indeterminate session being left out, and no display name still giving an empty string. The comments on the method and at the top need to mention the choice as well, since they describe a summary of all sessions.

@@ -6,9 +6,11 @@
  * time that index is asked for, then keeps it. Check state moves both ways:
  * PropagateCheckStateDownwards copies the configuration's state onto every session, and
  * UpdateCheckState recomputes it from the sessions. GetSummary builds a localized, multi-line text
- * describing the configuration and its sessions.
+ * describing the configuration and its sessions, either all of them or only the checked ones. When
+ * sessions are left out, the session count reads listed/total.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -20,6 +22,22 @@
 
 namespace NationalInstruments.TestStand.IOConfigurationUI
 {
+    /// <summary>
+    /// Chooses which sessions the summary of a configuration lists.
+    /// </summary>
+    internal enum IOConfigSummaryScope
+    {
+        /// <summary>
+        /// Every session, whatever its check state.
+        /// </summary>
+        AllSessions,
+
+        /// <summary>
+        /// Only sessions whose own check state is Checked.
+        /// </summary>
+        CheckedSessions
+    }
+
     public class IOConfigurationAccessor : PropertyObjectAccessor
     {
         private const string LocalizationCategory = "CREATE_SESSION_STEPTYPE";
@@ -108,11 +126,22 @@
         }
 
         /// <summary>
+        /// Returns the summary that lists every session, whatever its check state.
+        /// </summary>
+        internal string GetSummary()
+        {
+            return GetSummary(IOConfigSummaryScope.AllSessions);
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no display name. Otherwise it returns lines for
-        /// name, modified timestamp and session count, then one line per session. For example, two
-        /// sessions give five lines, each ending in a newline.
-        /// </summary>
-        internal string GetSummary()
+        /// name, modified timestamp and session count, then one line per session in the scope. For
+        /// example, two sessions give five lines in the AllSessions scope, each ending in a
+        /// newline. If only one of them is checked, the CheckedSessions scope gives four lines and
+        /// the count reads 1/2. Listed sessions keep their array index, so the numbering can have
+        /// gaps.
+        /// </summary>
+        internal string GetSummary(IOConfigSummaryScope scope)
         {
             var engine = (Engine)_mStepCollection.EditManager.EditContext.Engine;
             var returnValue = string.Empty;
@@ -128,9 +157,11 @@
                            Environment.NewLine;
             returnValue += IOConfigFrameworkUtil.GetLocalizedStr(engine, LocalizationCategory, "MODIFIED") +
                            TimeStamp + Environment.NewLine;
+            // Chosen before the count line is written, because that line reports how many follow.
+            var listedSessions = GetListedSessionIndexes(scope, numSessions);
             returnValue += IOConfigFrameworkUtil.GetLocalizedStr(engine, LocalizationCategory, "SESSIONS") +
-                           numSessions + Environment.NewLine;
-            for (var i = 0; i < numSessions; i++)
+                           FormatSessionCount(listedSessions.Count, numSessions) + Environment.NewLine;
+            foreach (var i in listedSessions)
             {
                 var session = GetIOSessionAccessorByIndex(i);
                 string description;
@@ -185,6 +216,38 @@
             {
                 GetIOSessionAccessorByIndex(i).CheckState = CheckState;
             }
+        }
+
+        /// <summary>
+        /// Returns the array indexes of the sessions that a summary in the given scope lists, in
+        /// ascending order. Indeterminate does not count as checked. For example, Checked,
+        /// Unchecked and Checked give 0 and 2 in the CheckedSessions scope.
+        /// </summary>
+        private List<int> GetListedSessionIndexes(IOConfigSummaryScope scope, int numSessions)
+        {
+            var listedSessions = new List<int>();
+            for (var i = 0; i < numSessions; i++)
+            {
+                // The scope is tested first, so listing all sessions reads no check state.
+                if (scope == IOConfigSummaryScope.AllSessions ||
+                    GetIOSessionAccessorByIndex(i).CheckState == CheckState.Checked)
+                {
+                    listedSessions.Add(i);
+                }
+            }
+
+            return listedSessions;
+        }
+
+        /// <summary>
+        /// Gives the plain total when every session is listed, for example "3", and otherwise
+        /// listed/total, for example "2/3". The slash form needs no localized text.
+        /// </summary>
+        private static string FormatSessionCount(int numListed, int numSessions)
+        {
+            return numListed == numSessions
+                ? numSessions.ToString()
+                : numListed + "/" + numSessions;
         }
 
         /// <summary>
